Quadruple exists to be compared by value, so equality and hashing are its hot path whenever instances serve as keys in a dictionary, a grouping or a distinct query. Today every equality check goes through the object overload and starts with a type test on a generic type, even for the same instance, and every hash fetches four default comparers. Please make both cheaper, and let generic collections compare two quadruples of the same type without going through object. Equality results, hash values and the order in which positions are compared must stay as they are.

The only equality this class offers is Equals(object). Its first statement is the `as` cast to Quadruple<TFirst, TSecond, TThird, TFourth>, and only then does it test whether both references are the same. The same instance therefore pays for a type test whose outcome does not matter. For a generic class with reference type arguments the runtime shares one body of code between instantiations, so it probably also has to look up the exact type before it can test against it.

The larger point is that a keyed collection already knows the type. EqualityComparer<T>.Default checks whether T implements IEquatable<T>, and Quadruple does not, so the default comparer falls back to Equals(object) and the type is tested again on each comparison. Implementing IEquatable<Quadruple<TFirst, TSecond, TThird, TFourth>> on the class is the standard way out. The default comparer then selects the typed overload by itself, and no collection has to be given a special comparer.

GetHashCode has a similar cost of its own. It fetches EqualityComparer<T>.Default for each of the four positions and calls GetHashCode through it. For a non-null value, that comparer returns the hash of the value itself, and for null it returns 0. I can therefore test for null and call GetHashCode on the field directly, which drops four lookups and four calls through a comparer. The seed 44099759, the multiplier -1521134295 and the order of the positions all stay, so the result is the same number.

I can't treat Equals the same way. Calling first.Equals(other.first) on an unconstrained type parameter binds to the object overload, which boxes an Int32 argument. It could also give a different answer for a type whose IEquatable implementation disagrees with its object overload. The default comparer prefers the typed implementation, so the four comparisons keep using EqualityComparer<T>.Default. They move into one private method, HasSameValues, which both overloads call, so the two can't drift apart.

Two other ideas look tempting, and I reject both. Storing the hash in a field would make repeated hashing nearly free, but the group is only immutable at its own level: a value inside it may be a mutable object whose hash changes, and a stored hash would then disagree with what callers get today. Holding the four comparers in static fields would avoid the lookups in Equals, but newer runtimes can resolve EqualityComparer<T>.Default calls for value types at JIT time, and a static field would probably defeat that.

Two examples show that equality results hold. Take a quadruple of integers (1, 2, 3, 4) and compare it with (1, 2, 3, 5). The present condition finds different references, passes three positions and fails on the fourth, so it returns false. The new typed overload finds different references and a non-null argument, and HasSameValues fails on the same fourth position, so it also returns false. Comparing (1, 2, 3, 4) with the string "x" gives null from the cast and false in both versions. Comparing an instance with itself gives true in both, but the new code answers before it reaches the cast.

For the hash, take a quadruple whose first value is null. At present the comparer contributes 0, so the innermost sum is 44099759. In the new code the conditional yields 0 and the local starts at the same 44099759. If the first value is the Int32 5, whose hash is 5, both start at 44099764. The remaining three steps multiply by the same constant and add the same hashes. They wrap in the same way, because the arithmetic stays in the same checked or unchecked context as before.

Some edge cases need care. The null test on an unconstrained type parameter is always false for an ordinary value type, and for an empty Nullable<T> it is true and gives 0, as the comparer does. Enum values are the one place where the direct call may cost more, because older runtimes box an enum to call GetHashCode on it. The hash is still equal, but it remains to be checked whether any heavily hashed quadruple carries an enum.

Overload resolution changes as well. A call that passes a Quadruple of the same type, or a literal null, now binds to the typed overload. That overload returns false for null, as the object overload does, so the answer does not change. MemoryBackedPlcConnection builds quadruples of a PlcOperand, two Int32 values and a sequence, and it reads them through GetFirst, GetThird and GetFourth, none of which this work alters. Which code uses quadruples as keys still has to be checked, since that is where the gain lands.

A test should pin down that both overloads agree for the same instance, for equal values, for a mismatch in each of the four positions and for null, and that the object overload returns false for a foreign type. It should also compare GetHashCode with the formula written out over the default comparers, using null, Int32, string, enum and empty nullable values. A lookup in a Dictionary keyed by a quadruple would confirm that the default comparer works with the typed overload. The size of the gain should be measured with a benchmark on the runtime in use.

@@ -10,7 +10,7 @@
 
 namespace PlcAccess
 {
-	internal sealed class Quadruple<TFirst, TSecond, TThird, TFourth>
+	internal sealed class Quadruple<TFirst, TSecond, TThird, TFourth> : IEquatable<Quadruple<TFirst, TSecond, TThird, TFourth>>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TFirst first;
@@ -53,26 +53,43 @@
 			return fourth;
 		}
 
+		// EqualityComparer<T>.Default picks this overload, so keyed collections compare two
+		// instances without the type test that the object overload needs.
+		[DebuggerHidden]
+		public bool Equals(Quadruple<TFirst, TSecond, TThird, TFourth> other)
+		{
+			if (this == other)
+			{
+				return true;
+			}
+			return other != null && HasSameValues(other);
+		}
+
 		[DebuggerHidden]
 		public override bool Equals(object obj)
 		{
-			Quadruple<TFirst, TSecond, TThird, TFourth> other = obj as Quadruple<TFirst, TSecond, TThird, TFourth>;
-			// The first test is reference equality, since no == operator is defined here; null or
-			// an object of another type falls through to false.
-			if (this == other || (other != null && EqualityComparer<TFirst>.Default.Equals(first, other.first) && EqualityComparer<TSecond>.Default.Equals(second, other.second) && EqualityComparer<TThird>.Default.Equals(third, other.third) && EqualityComparer<TFourth>.Default.Equals(fourth, other.fourth)))
+			// This is reference equality, since no == operator is defined here. Testing it first
+			// spares the same instance the cast; null or an object of another type gives false.
+			if (this == obj)
 			{
 				return true;
 			}
-			return false;
+			Quadruple<TFirst, TSecond, TThird, TFourth> other = obj as Quadruple<TFirst, TSecond, TThird, TFourth>;
+			return other != null && HasSameValues(other);
 		}
 
 		[DebuggerHidden]
 		public override int GetHashCode()
 		{
 			// The multiply-and-add runs unchecked and wraps on overflow. Position matters, so
-			// swapping two values generally changes the hash, and a null value contributes its
-			// comparer's hash of 0.
-			return (((44099759 + EqualityComparer<TFirst>.Default.GetHashCode(first)) * -1521134295 + EqualityComparer<TSecond>.Default.GetHashCode(second)) * -1521134295 + EqualityComparer<TThird>.Default.GetHashCode(third)) * -1521134295 + EqualityComparer<TFourth>.Default.GetHashCode(fourth);
+			// swapping two values generally changes the hash, and a null value contributes 0.
+			// Each value is asked for its hash directly, which gives the same number as its
+			// type's default comparer without fetching a comparer for every position.
+			int hash = 44099759 + (first == null ? 0 : first.GetHashCode());
+			hash = hash * -1521134295 + (second == null ? 0 : second.GetHashCode());
+			hash = hash * -1521134295 + (third == null ? 0 : third.GetHashCode());
+			hash = hash * -1521134295 + (fourth == null ? 0 : fourth.GetHashCode());
+			return hash;
 		}
 
 		[DebuggerHidden]
@@ -88,5 +105,17 @@
 			// empty text.
 			return string.Format(null, format, values);
 		}
+
+		// Expects a non-null argument. The positions are compared in order, and the first mismatch
+		// skips the rest. The default comparers are kept here because they use a value type's own
+		// typed equality and so avoid boxing.
+		[DebuggerHidden]
+		private bool HasSameValues(Quadruple<TFirst, TSecond, TThird, TFourth> other)
+		{
+			return EqualityComparer<TFirst>.Default.Equals(first, other.first)
+				&& EqualityComparer<TSecond>.Default.Equals(second, other.second)
+				&& EqualityComparer<TThird>.Default.Equals(third, other.third)
+				&& EqualityComparer<TFourth>.Default.Equals(fourth, other.fourth);
+		}
 	}
 }
